Starting a device move from MoveDeviceTask always leaves the footage behind: the move-data input is fixed at 0, although the task can already report whether footage is moved too. RecordingDevice offers a storage change that takes a move-data choice, and the task's own start method gives it no way to pass that choice on. Make it possible to start a move that takes the footage along, and have the resulting task report it correctly. Moves started without stating a choice must keep leaving the footage where it is, and the values exchanged with the server must keep their current meaning.

StartNew takes the repositories, a device id and a target storage id, and writes the moveData input parameter as a literal 0. Its own summary admits that devices started this way are moved without their footage. Yet the MoveData property on the same class reads that parameter and returns true when it is 1. So the class understands two kinds of move but can start only one of them, and that is the gap I want to close.

The need is concrete on the calling side. RecordingDevice has a ChangeRecordingStorage that takes only the target storage and calls StartNew with three arguments, and another that also takes a moveData boolean. The second has nothing in StartNew's signature to hand its flag to. How it deals with the flag today still has to be checked, and it probably needs a small follow-up to pass the flag through once the task accepts it. My part is to make the task able to carry the choice.

I add a four-argument StartNew with a moveData boolean and let it hold the whole body. The three-argument form stays and forwards with false. An optional parameter on the existing method would also compile for the current caller, but it hides the decision about footage in a default. Two methods let each summary state plainly what happens, and the short form keeps its exact meaning. A second full copy of the body is the other obvious route, but then the upper-case id formatting and the create step would have to be kept in line in two places.

The value on the wire is an integer, not a boolean, and MoveData compares it with exactly 1. Once the writer has two possible values, the writer and the reader must agree on them. I therefore name the parameter and its two values as private constants and use them on both sides. The constants keep the present text and numbers, moveData with 1 and 0, so nothing changes in what the server receives for an existing kind of move. I leave the other parameter names as literals, since they have nothing to do with this choice.

Take a call with a device id and a target storage id only. Under the present lines moveData is stored as 0, and MoveData on that task evaluates 0 == 1, which is false. Under the new lines the call forwards false, the conditional picks 0, and the property gives false again. Now take the same ids with true. Today there is no such overload, so the call does not compile. With the new one, 1 is stored before the task is created, and MoveData evaluates 1 == 1, which is true.

The reading rule deserves care. A stored value of 2 reads as false today, because the comparison is for equality and not for nonzero. I keep that, and move the remark about it from the start method to the property's documentation, where someone who reads the value will look for it. The parameter is also still written in both cases, so a move without footage sends an explicit 0 as it does now instead of omitting the input.

The order of work inside the start method matters too. The flag is set before CreateObject runs, and the existing comment says that this call also sends the create command to the server. Setting it later would probably be too late for the move to take it into account, so the new conditional sits exactly where the fixed 0 sits now.

A test should pin down three things: the three-argument call stores 0 and reports MoveData as false, the four-argument call with false does the same, and the one with true stores 1 and reports true. It is also worth checking that a task holding 2 still reports false. Whether the server really brings the footage along when it gets 1 can only be confirmed against a running server, but the reading side already gives 1 that meaning.

@@ -10,6 +10,12 @@
     [EntityName("TaskMoveDevice")]
     public class MoveDeviceTask : AsyncTask
     {
+        // The server takes the choice about footage as an integer, not as a boolean.
+        // These are shared by MoveData and StartNew, so reading and writing stay in step.
+        private const string MoveDataParameter = "moveData";
+        private const int MoveDataTrue = 1;
+        private const int MoveDataFalse = 0;
+
         /// <summary>
         /// Instantiate a MoveDeviceTask
         /// </summary>
@@ -34,7 +40,10 @@
         public Guid TargetStorageId => GetNestedPropertyValue<Guid>("InputParameters", "idStorageTarget");
 
         /// <summary>Specifies whether footages are moved too.</summary>
-        public bool MoveData => GetNestedPropertyValue<int>("InputParameters", "moveData") == 1;
+        /// <remarks>
+        /// Reads true only when the stored value is exactly 1. Other nonzero values read as false.
+        /// </remarks>
+        public bool MoveData => GetNestedPropertyValue<int>("InputParameters", MoveDataParameter) == MoveDataTrue;
 
         /// <inheritdoc/>
         public override string Name => TaskResources.TaskMoveDevice;
@@ -43,10 +52,24 @@
         public override string EntityName => DeviceName;
 
         /// <summary>
-        /// moveData is always sent as 0 here, so devices started through this method are moved
-        /// without their footage.
+        /// Start moving a device to another storage without its footage.
         /// </summary>
         internal static MoveDeviceTask StartNew(IVmoRepositories repositories, Guid deviceId, Guid targetStorageId)
+        {
+            return StartNew(repositories, deviceId, targetStorageId, false);
+        }
+
+        /// <summary>
+        /// Start moving a device to another storage, with or without its footage.
+        /// </summary>
+        /// <param name="repositories">The repositories used to create the task.</param>
+        /// <param name="deviceId">The id of the device to move.</param>
+        /// <param name="targetStorageId">The id of the storage to move the device to.</param>
+        /// <param name="moveData">
+        /// True to move the footage along with the device, false to move the device only.
+        /// </param>
+        /// <returns>The task that was created for the move.</returns>
+        internal static MoveDeviceTask StartNew(IVmoRepositories repositories, Guid deviceId, Guid targetStorageId, bool moveData)
         {
             // An empty internal id marks a task that is not yet created on the server.
             var task = new MoveDeviceTask(string.Empty, new VmoPropertyCollection(), repositories);
@@ -55,9 +78,8 @@
             task.SetNestedPropertyValue<string>("InputParameters", "idDevice", deviceId.ToString().ToUpperInvariant());
             // The target storage id is sent in upper case, like the other ids.
             task.SetNestedPropertyValue<string>("InputParameters", "idStorageTarget", targetStorageId.ToString().ToUpperInvariant());
-            // MoveData reads true only when the stored value is exactly 1. Other nonzero values
-            // read as false.
-            task.SetNestedPropertyValue<int>("InputParameters", "moveData", 0);
+            // The choice is sent in both cases, so a move without footage is also stated explicitly.
+            task.SetNestedPropertyValue<int>("InputParameters", MoveDataParameter, moveData ? MoveDataTrue : MoveDataFalse);
 
             // Create will also send task create command to server
             task.CreateObject(task);
